The how-to text for a conditional achievement gives only the target. A player told to collect 500 gems cannot learn whether they have 20 or 480, although the running totals are already kept on the device. Let the achievements manager show current progress next to the target for conditional achievements that are still locked, for example 320 of 500. Make it a setting on the component, off by default, so existing screens keep today's text until someone turns it on. Gained, static and planet achievements should read exactly as they do now.

GetAchHowTOFromStringID builds the sentence that tells a player how to earn an achievement. For a conditional one it picks the first nonzero threshold in the order deaths, gems, levels, meows, stones, fetches the matching localized template and replaces "@" with the threshold. Nothing else goes into the sentence, so the player sees the goal and never the distance to it.

The cause is simply that these branches read only the achievement asset. The other half of the answer is the running counter for the same quantity, which the game feeds through UpdateParam with keys such as Achievement_TotalDeaths and Achievement_TotalGems. GetParamValue reads such a counter by its key inside this class, so no new data has to be collected or stored. The text only has to bring the two numbers together.

Take an achievement with TotalDeaths 0 and TotalGems 500, and a player with 320 gems stored. Today the gems branch returns the Ach_HowTo_Gems template with "@" turned into 500, and that is all. With the setting on, the same call returns that sentence followed by " (320/500)". With the setting off it returns the sentence alone, character for character as now.

I want this as a serialized bool on the component and not as an extra parameter. The achievements page already calls GetAchHowTOFromStringID with just the ID for each item and hands the result to the item prefab. A parameter would need that page to change before anyone could see the feature, while an inspector setting reaches it with no change there. The default is false, so a scene that knows nothing about the field behaves as before.

Another route is to put the counter into the localized templates with a second placeholder beside "@". That gives translators control over word order, but every language's string would have to change at once, and a template that missed the update would silently show no progress. A short suffix of digits, a slash and parentheses needs no translation. The price is a fixed position at the end of the sentence, which I accept for a pair of numbers.

I also considered a percentage. The sentence already names the target, so "(320/500)" lines up with what the player has just read, while 64% asks them to work backwards. Counts also stay meaningful for small targets: 1 of 3 is clearer than a rounded 33%. So the suffix carries the raw counter and the threshold.

All five branches need the same treatment, so the decision belongs in one helper, AddProgressToHowTo, which takes the finished sentence, the achievement ID, the counter key and the threshold. Each branch keeps building its text as it does today and then passes it on with its own key. The pairing is the one thing that can go wrong quietly: a meows threshold matched with the gems counter would compile and look plausible. The odd spelling also matters here, because the asset field is TotalSonesEated while the counter key is Achievement_TotalStonesEated, and both names have to stay as they are.

A gained achievement should not carry a counter, since there is nothing left to reach. The achievements page builds its how-to text from the asset list, which probably includes gained entries, so the helper asks isAchievementAlreadyGained and returns the sentence untouched in that case. I check the setting first, so that with it off neither the gained flag nor the counter is read from the helper and the cost is one bool test.

The counter can be above the threshold while the achievement is still locked. An asset may set more than one threshold, and the sentence describes only the first nonzero one. With TotalDeaths 50 and TotalGems 500, a player with 73 deaths and 100 gems is still locked, and the deaths branch is the one that speaks. A plain suffix would read "(73/50)", which looks like a bug, so I cap the shown value with Mathf.Min and get "(50/50)". That still does not mention the missing gems, but the sentence already leaves them out today, and describing every threshold would mean new wording, which is a separate matter.

Planet and static achievements return from their own branches before the counters come into play. They have no numeric target in their sentence, so they gain no suffix even with the setting on. The final error branch, for a conditional achievement whose thresholds are all 0, also keeps its log message and empty string. GetAchReasonFromStringID stays out of this, because the reason text explains why something was earned, and a running count adds nothing to it.

The comments have to follow. The class summary says the remaining methods build localized reason and how-to text, and it should now say that a locked conditional achievement's text can include its counter. The comment at the top of GetAchHowTOFromStringID presents the method as a twin of the reason method with different keys. That stops being the whole story once the setting exists, so it should name the difference. A tooltip on the field tells whoever works in the inspector what to expect.

A test should pin the off case first: for each of the five counters the returned text equals the template with "@" replaced, whatever the counter holds. With the setting on, a locked gems achievement at 320 of 500 ends in " (320/500)", an untouched counter gives " (0/500)", and a counter above the threshold is shown at the threshold. A gained achievement, a static one and a planet one return the same text with the setting on and off. Giving each counter a different value in the fixture also catches a key paired with the wrong threshold. What still needs a look on a device is whether the item prefab has room for the longer line in the wordier languages.

@@ -7,6 +7,8 @@
  * announced as new content and followed by a sync that resends local achievements when the game
  * service reports fewer. A threshold cache lets most counter updates skip the full scan. The
  * remaining methods build localized reason and how-to text and load icons from an asset bundle.
+ * With ShowProgressInHowTo on, the how-to text of a locked conditional achievement also shows how
+ * far its counter has come.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     public static AchievementsManager current;
 
     [SerializeField] List<AchievementScriptableObject> Achievements_SO_List;
+
+    /// <summary>
+    /// Off by default, which leaves every how-to text as the plain localized sentence.
+    /// </summary>
+    [Tooltip("Adds the current counter, e.g. (320/500), to the how-to text of locked conditional achievements.")]
+    [SerializeField] bool ShowProgressInHowTo = false;
 
     string AchievementStringIDPrefix = "Ach__";
     [HideInInspector] public string LocalizedStrings_StringIDPrefix = "Ach_";
@@ -447,7 +455,9 @@
 
     public string GetAchHowTOFromStringID(string ID)
     {
-        // Uses the same order as GetAchReasonFromStringID, with the how-to keys.
+        // Uses the same order as GetAchReasonFromStringID, with the how-to keys. Unlike the reason
+        // text, the conditional branches can also show the counter that belongs to the described
+        // threshold; planet and static achievements have no counter to show.
         AchievementScriptableObject achSO = getAch_SOFromStringID(ID);
 
         if (achSO.isPlanetCompleted)
@@ -464,32 +474,62 @@
         {
             if (achSO.TotalDeaths != 0)
             {
-                return MyLocalizedStrings.current.GetLocalizedString("Ach_HowTo_Deaths").Replace("@", achSO.TotalDeaths.ToString());
+                string howToText = MyLocalizedStrings.current.GetLocalizedString("Ach_HowTo_Deaths").Replace("@", achSO.TotalDeaths.ToString());
+                return AddProgressToHowTo(howToText, ID, AchievementsParams.Achievement_TotalDeaths, achSO.TotalDeaths);
             }
 
             if (achSO.TotalGems != 0)
             {
-                return MyLocalizedStrings.current.GetLocalizedString("Ach_HowTo_Gems").Replace("@", achSO.TotalGems.ToString());
+                string howToText = MyLocalizedStrings.current.GetLocalizedString("Ach_HowTo_Gems").Replace("@", achSO.TotalGems.ToString());
+                return AddProgressToHowTo(howToText, ID, AchievementsParams.Achievement_TotalGems, achSO.TotalGems);
             }
 
             if (achSO.TotalLevelsUnlocked != 0)
             {
-                return MyLocalizedStrings.current.GetLocalizedString("Ach_HowTo_Levels").Replace("@", achSO.TotalLevelsUnlocked.ToString());
+                string howToText = MyLocalizedStrings.current.GetLocalizedString("Ach_HowTo_Levels").Replace("@", achSO.TotalLevelsUnlocked.ToString());
+                return AddProgressToHowTo(howToText, ID, AchievementsParams.Achievement_TotalLevelsUnlocked, achSO.TotalLevelsUnlocked);
             }
 
             if (achSO.TotalMeows != 0)
             {
-                return MyLocalizedStrings.current.GetLocalizedString("Ach_HowTo_MeowButton").Replace("@", achSO.TotalMeows.ToString());
+                string howToText = MyLocalizedStrings.current.GetLocalizedString("Ach_HowTo_MeowButton").Replace("@", achSO.TotalMeows.ToString());
+                return AddProgressToHowTo(howToText, ID, AchievementsParams.Achievement_TotalMeows, achSO.TotalMeows);
             }
 
             if (achSO.TotalSonesEated != 0)
             {
-                return MyLocalizedStrings.current.GetLocalizedString("Ach_HowTo_EasterEgg").Replace("@", achSO.TotalSonesEated.ToString());
+                string howToText = MyLocalizedStrings.current.GetLocalizedString("Ach_HowTo_EasterEgg").Replace("@", achSO.TotalSonesEated.ToString());
+                return AddProgressToHowTo(howToText, ID, AchievementsParams.Achievement_TotalStonesEated, achSO.TotalSonesEated);
             }
 
             Debug.LogError("AchievementReason ERROR please check Achievement StringID: " + achSO.StringID);
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Appends the stored counter and its threshold to a how-to text, e.g. 320 stored gems with a
+    /// threshold of 500 add " (320/500)". The text comes back unchanged when ShowProgressInHowTo is
+    /// off or the achievement is already gained.
+    /// </summary>
+    string AddProgressToHowTo(string howToText, string stringID, AchievementsParams Param, int threshold)
+    {
+        if (ShowProgressInHowTo == false)
+        {
+            return howToText;
+        }
+
+        // A gained achievement has nothing left to count.
+        if (isAchievementAlreadyGained(stringID))
+        {
+            return howToText;
+        }
+
+        // The counter can be past this threshold while another threshold of the same achievement
+        // is still pending, so the shown value stops at the threshold.
+        int progress = Mathf.Min(GetParamValue(Param), threshold);
+
+        return howToText + " (" + progress + "/" + threshold + ")";
     }
 
     public GameObject GetAchPlaceHolderForNewContentsAvailable(string ID)
